The enemy spawn test is named for enemies spawning in every room, but it only counts 20 enemies over the whole floor. All of them could sit in one room and the test would still pass. It should check that each room of the floor holds its own share.

EnemiesSpawnInEveryRoomAndPerMapOutsideTheStartRoom starts a normal game and asserts that 2 * 10 objects carry the Enemy tag. It never looks at where they are. The promise in its name, that every room gets enemies, is therefore unchecked. Suppose a spawner puts all 20 enemies in the start room, or puts 3 in one room and 1 in its neighbour. Today both cases pass, because the only check is the total. The slow-enemy check beside it does look at positions, but it hard-codes the start room's box as half-size (7.5, 4.5) around the origin.

I want to assign each enemy to the room that contains it and require exactly 2 per room. A small helper, Inside, does this by testing a point against a room's centre, World(room), with the same half-span (7.5, 4.5) the file already uses. Placing it next to World and Rooms lets the test iterate over Rooms() instead of guessing cell coordinates. I keep the total of 20 as well, so the per-room count adds to the old check rather than replacing it. Together they mean no enemy lies outside a room and none is doubled up. I also express the slow-enemy check through the helper, using the room whose gridPos is zero. That check means exactly what it did before, since World of that room is the origin, and it removes the duplicated box.

Boundaries use a strict less-than, as the existing check does. A point exactly on a shared edge between rooms would therefore count for neither. Enemies probably spawn well inside their room and walls keep them there, so this should not matter at the first frames after Play.Game. The per-room check also pins the floor to rooms times 2 enemies: if normal difficulty ever generates a different number of rooms, the two assertions disagree and the test fails loudly.

For example, if all 20 enemies are spawned at the origin, the current test passes. The new one fails on the room at (0, 0), where the count is 20 instead of 2. With an even 2 per room across 10 rooms, both versions pass.

@@ -47,6 +47,11 @@
     static Vector2 World(Room room) => room.gridPos * new Vector2(15, 9);
 
     /// <summary>
+    /// Whether a point lies inside a room: within its half-span, (7.5, 4.5), of the room's centre.
+    /// </summary>
+    static bool Inside(Room room, Vector2 point) => Math.Abs(point.x - World(room).x) < 7.5f && Math.Abs(point.y - World(room).y) < 4.5f;
+
+    /// <summary>
     /// Single makes the test fail if no object or more than one object carries the tag.
     /// </summary>
     static Vector2 Position(string tag) => GameObject.FindGameObjectsWithTag(tag).Single().transform.position;
@@ -154,13 +159,17 @@
     public void EnemiesSpawnInEveryRoomAndPerMapOutsideTheStartRoom()
     {
         Play.Game(d => d.SetNormal());
-        // A normal first floor holds 20 objects tagged Enemy.
-        Assert.Equal(2 * 10, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        List<Room> rooms = Rooms();
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // A normal first floor holds 20 objects tagged Enemy, 2 inside each room, so no room is
+        // left empty while another holds the surplus.
+        Assert.Equal(2 * 10, enemies.Length);
+        Assert.All(rooms, r => Assert.Equal(2, enemies.Count(e => Inside(r, e.transform.position))));
         GameObject[] slow = GameObject.FindGameObjectsWithTag("SlowEnemy");
         Assert.Equal(2 + 1, slow.Length);
-        // No slow enemy lies inside the start room, the box of half-size (7.5, 4.5) around the
-        // origin.
-        Assert.All(slow, e => Assert.False(Math.Abs(e.transform.position.x) < 7.5f && Math.Abs(e.transform.position.y) < 4.5f));
+        // No slow enemy lies inside the start room, the room at cell (0, 0).
+        Room start = rooms.Single(r => r.gridPos == Vector2.zero);
+        Assert.All(slow, e => Assert.False(Inside(start, e.transform.position)));
     }
 
     [Fact]
